When a mass message is created for several public accounts and some of them cannot be sent, the creation window marks those rows as failed and then closes at once, reporting success. If the messages cannot be stored at all, it also closes as a success, without marking any row. The user never learns which accounts missed out, and starting over would message the others twice.

The window should stay open when accounts fail, say how many failed, and let the user resend only those under the same task. Going back should then be blocked, and closing the window by any route should still report the task as created.

After the task exists, `CreateTasks` hands its messages to `AddWeiXinTask` and loops over the returned list. When `SendMassMessage` returns false, the loop gives the message the `Loser` status, saves it with `SetWeiXinTask` and marks the row through `SetTaskStatus`. That outcome goes nowhere else, because `CreateTasks` returns nothing about it. Once the task has an ID, the completion callback only distinguishes an exception from no exception, so without an exception it sets `DialogResult.OK` and calls `Btn_Cancel_Click`, which closes the form and the previous one.

The null case is worse. The loop is guarded by `if (list != null)`, so when `AddWeiXinTask` returns null, no message is sent, no row changes, and the callback still takes the success path. The cause is the same in both cases: the send step knows which accounts failed, but the code that decides whether to close never asks.

Take two selected accounts, one with 10 guests and one with 25, where the second send returns false. Today the second row reads 创建失败 for a moment and the form closes with OK. With the new lines, the first account leaves `_unsentMessages` and the second stays. The callback finds a count of 1 and keeps the form open. Only the second row is checked, and the label reads 共1个公众号，预计发送给25人. If `AddWeiXinTask` returns null for the same pair, both rows show 创建失败 and the label reads 共2个公众号，预计发送给35人.

I considered simply showing a summary box before closing. That would tell the user about the failure but leave no remedy except a new task, and a new task with the same selection would reach the accounts that already succeeded. The grid already has checkboxes and a status column, so keeping the form open and reusing the create button gives a retry without any new control.

The retry must not call `AddTask` again. I choose the worker method in `Btn_Create_Click`: `CreateTasks` while no task exists, and `RetryUnsentMessages` once `_taskCreated` is true. Both take the same dictionary of account IDs and guest counts, so the `BeginInvoke` call and its callback keep their shape. The retry uses the message objects built the first time, so the resent content is the content the task was created with.

Two kinds of failure need different handling. A message that was stored but not sent has a saved record with the `Loser` status, so the retry sets it back to `Wait`, saves it and sends it again. A message that `AddWeiXinTask` refused has no record as far as this form can tell, so it goes through `AddWeiXinTask` once more. `_unstoredAppIds` separates the two. I assume that null means nothing was stored, which is probably right but still has to be checked against the manager.

The bookkeeping also has to survive an exception in the middle of a batch. `StoreAndSendMessages` therefore clears the unstored marks and records every returned message as unsent before the first send, and `SendStoredMessage` removes an entry only when the send succeeds. If the second of three sends throws during a retry, the second and third messages are still listed as unsent and will not be stored twice.

An exception during the first creation keeps its present result: 任务创建失败 is shown and the form closes without switching to OK, because `_taskCreated` is set only on the path without an error. An exception during a retry is different, since the task already exists. In that case the form shows 重新发送失败 and stays open with the remaining accounts checked. A record that was set back to `Wait` just before the exception keeps that status until the next attempt.

Once the form is in its retry state, the selection has to be limited to the unsent accounts. `IsRowSelectable` answers that in one place, and the select-all button, the label and the collection of checked rows all use it. `ShowUnsentApps` also makes the checkboxes of the other rows read-only. It calls `EndEdit` first, so that a checkbox edit still open from the first click does not hide the value assigned afterwards. Accounts that were never selected are locked as well, because they are not part of the created task.

Going back is the other route to a duplicate task. `MassSendingContentForm` calls `LoadAppList` again on an existing `_nextForm` with a task of its own, so returning to it after a partial failure could start a second task. I disable `Btn_PreviousStep` while the retry state lasts. `LoadAppList` clears all of this state and enables the button again, so a fresh load begins exactly like a fresh form.

The form can now remain open after the task is created, and that makes the window's own close button matter. Today `OnClosing` only blocks closing while `_allowClose` is false, and only `Btn_Cancel_Click` passes a result to the previous form. A user who gives up on the failed accounts and closes the window directly would leave the previous form uninformed. `OnClosing` therefore calls `ClosePreviousForms` when a task exists and closing is not cancelled.

`ClosePreviousForms` sets `DialogResult.OK` only when it is about to close, not when the form enters the retry state. Assigning `DialogResult` on a modally shown form ends its modal loop, so setting it early could close the very window that should stay. The `_previousClosed` flag is needed because `Btn_Cancel_Click` calls `Close` afterwards, which reaches `OnClosing` again, and because closing the previous form may close this one first if it is the owner.

The fully successful case ends as it does now: `_unsentMessages` is empty, so the callback goes straight to `Btn_Cancel_Click` and the previous form receives OK. In that case the calls to `AddWeiXinTask` and `SendMassMessage` also keep their order. A send that returns false still stores `Loser` before its row is marked.

A test should pin down four results, probably with a substitute for the manager. One failed send out of two leaves the form open with only that account checked. A second click sends that one message, adds no second task and closes with OK. A null from `AddWeiXinTask` marks every selected row as failed, and the retry stores those messages before it sends them. Finally, closing the window directly after a partial failure calls `ClosePreviousForm` exactly once, with OK.

@@ -5,8 +5,9 @@
  * count label. Create collects the checked rows and runs CreateTasks on a pool thread while the
  * form is disabled. CreateTasks adds the task, builds one message per account with content taken
  * from the previous form on the UI thread, then stores and sends the messages and marks each row's
- * status. _allowClose blocks closing during that work, and Cancel closes this form and the
- * previous one, passing on DialogResult.
+ * status. When some accounts fail, the form stays open with only those accounts selectable, and
+ * Create then resends their messages under the same task. _allowClose blocks closing during that
+ * work, and Cancel closes this form and the previous one, passing on DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         private CustomMassTaskInFo _task;
         private readonly MassMessageManager _massMessageManager = new MassMessageManager();
         /// <summary>
-        /// Stays false while CreateTasks runs, so OnClosing cancels any close request until the
-        /// task and its messages are stored and sent.
+        /// Stays false while CreateTasks or RetryUnsentMessages runs, so OnClosing cancels any
+        /// close request until the messages are stored and sent.
         /// </summary>
         private bool _allowClose = true;
+        /// <summary>
+        /// True once the task exists. From then on Create only resends unsent messages, and
+        /// closing the form reports OK.
+        /// </summary>
+        private bool _taskCreated;
+        /// <summary>
+        /// Set when the previous form has been told the result, so it is told only once.
+        /// </summary>
+        private bool _previousClosed;
+        /// <summary>
+        /// Messages of the current task that have not been sent successfully, by AppID.
+        /// </summary>
+        private readonly Dictionary<string, CustomWeiXinMassMessageInFo> _unsentMessages = new Dictionary<string, CustomWeiXinMassMessageInFo>();
+        /// <summary>
+        /// AppIDs of those unsent messages that AddWeiXinTask did not store either.
+        /// </summary>
+        private readonly HashSet<string> _unstoredAppIds = new HashSet<string>();
 
         public MassSendingCreationForm(MassSendingContentForm previousForm, GuestFileterParam filter, CustomMassTaskInFo task)
         {
@@ -70,7 +88,7 @@
         {
             foreach (DataGridViewRow row in Dgv_Apps.Rows)
             {
-                row.Cells["AppCheckColumn"].Value = true;
+                row.Cells["AppCheckColumn"].Value = IsRowSelectable(row);
             }
             UpdateStatText();
         }
@@ -79,6 +97,9 @@
         {
             base.OnClosing(e);
             if (!_allowClose) e.Cancel = true;
+            // The form can stay open after the task was created, so closing it directly must
+            // report the result just like Cancel does.
+            if (!e.Cancel && _taskCreated) ClosePreviousForms();
         }
 
         public void LoadAppList(GuestFileterParam filter, CustomMassTaskInFo task)
@@ -87,6 +108,12 @@
             Application.DoEvents();
             _filter = filter;
             _task = task;
+            // A new list belongs to a new task, so nothing of an earlier one may be resent.
+            _taskCreated = false;
+            _previousClosed = false;
+            _unsentMessages.Clear();
+            _unstoredAppIds.Clear();
+            Btn_PreviousStep.Enabled = true;
 
             var appList = _massMessageManager.GetMassAppList(_filter);
             var dataSource = new System.Data.DataTable();
@@ -121,9 +148,44 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            ClosePreviousForms();
+            Close();
+        }
+
+        private void ClosePreviousForms()
+        {
+            // Closing the previous form or this one can lead back here through OnClosing.
+            if (_previousClosed) return;
+            _previousClosed = true;
+            // Set only now, because assigning DialogResult earlier would close a modal form.
+            if (_taskCreated) DialogResult = DialogResult.OK;
             _previousForm?.ClosePreviousForm(DialogResult);
             _previousForm?.Close();
-            Close();
+        }
+
+        /// <summary>
+        /// Before the task exists every row can be selected, afterwards only the unsent accounts.
+        /// </summary>
+        private bool IsRowSelectable(DataGridViewRow row)
+        {
+            return !_taskCreated || _unsentMessages.ContainsKey(Convert.ToString(row.Cells["AppIdColumn"].Value));
+        }
+
+        /// <summary>
+        /// Checks exactly the unsent accounts and locks all other rows and the way back.
+        /// </summary>
+        private void ShowUnsentApps()
+        {
+            Btn_PreviousStep.Enabled = false;
+            // Ends an open checkbox edit, so that the values assigned below are the ones read.
+            Dgv_Apps.EndEdit();
+            foreach (DataGridViewRow row in Dgv_Apps.Rows)
+            {
+                var selectable = IsRowSelectable(row);
+                row.Cells["AppCheckColumn"].Value = selectable;
+                if (!selectable) row.Cells["AppCheckColumn"].ReadOnly = true;
+            }
+            UpdateStatText();
         }
 
         private void UpdateStatText()
@@ -134,6 +196,7 @@
             {
                 try
                 {
+                    if (!IsRowSelectable(row)) continue;
                     // A row whose cells cannot be read or converted throws, and the empty catch
                     // just skips it. For example, checked rows with 10 and 25 guests give
                     // 共2个公众号，预计发送给35人.
@@ -151,6 +214,7 @@
             var masterApps = new Dictionary<string, int>();
             foreach (DataGridViewRow row in Dgv_Apps.Rows)
             {
+                if (!IsRowSelectable(row)) continue;
                 // Like UpdateStatText, this uses the edited value, so a toggle that has not been
                 // committed still counts.
                 if (!(bool)((DataGridViewCheckBoxCell)row.Cells["AppCheckColumn"]).EditedFormattedValue) continue;
@@ -166,10 +230,14 @@
                 return;
             }
 
+            // Once the task exists, only its unsent messages are sent again; a second task would
+            // reach the successful accounts twice.
+            var isRetry = _taskCreated;
             Action<Dictionary<string, int>> createTaskDelegate = CreateTasks;
+            if (isRetry) createTaskDelegate = RetryUnsentMessages;
 
             Enabled = false;
-            // CreateTasks runs on a thread-pool thread, and this callback also runs off the UI
+            // The delegate runs on a thread-pool thread, and this callback also runs off the UI
             // thread, so every UI change below goes through InvokeOnMainThread.
             createTaskDelegate.BeginInvoke(masterApps, asyncResult =>
             {
@@ -181,8 +249,8 @@
                 catch (Exception ex)
                 {
                     error = ex;
-                    // Lets the form close again, because the exception ended CreateTasks before it
-                    // could reset the flag.
+                    // Lets the form close again, because the exception ended the delegate before
+                    // it could reset the flag.
                     _allowClose = true;
                 }
                 // When AddTask gave no ID, CreateTasks has already shown the failure and closed
@@ -191,13 +259,26 @@
                 InvokeOnMainThread(() =>
                 {
                     Enabled = true;
+                    if (error != null && isRetry)
+                    {
+                        // The task itself exists, so the remaining accounts can be tried again.
+                        ShowUnsentApps();
+                        DZMessageBox.Show("重新发送失败", "提示", MessageBoxButtons.OK, false);
+                        return;
+                    }
                     if (error != null)
                     {
                         DZMessageBox.Show("任务创建失败", "提示", MessageBoxButtons.OK, false);
                         Btn_Cancel_Click(null, null);
                         return;
                     }
-                    DialogResult = DialogResult.OK;
+                    _taskCreated = true;
+                    if (_unsentMessages.Count > 0)
+                    {
+                        ShowUnsentApps();
+                        DZMessageBox.Show($"{_unsentMessages.Count}个公众号创建失败，可再次点击创建按钮重新发送", "提示", MessageBoxButtons.OK, false);
+                        return;
+                    }
                     Btn_Cancel_Click(null, null);
                 });
             }, null);
@@ -251,25 +332,7 @@
                 list.Add(msg);
             }
 
-            // The manager's returned list is the one that gets sent; when it is null, no message
-            // is sent and no row status changes.
-            list = _massMessageManager.AddWeiXinTask(list);
-
-            if (list != null)
-                foreach (var t in list)
-                {
-                    if (!_massMessageManager.SendMassMessage(t))
-                    {
-                        // A failed send is saved with the Loser status and its row shows 创建失败.
-                        t.Status = SendMassStatusOption.Loser;
-                        _massMessageManager.SetWeiXinTask(t);
-                        SetTaskStatus(t.AppID, false);
-                    }
-                    else
-                    {
-                        SetTaskStatus(t.AppID, true);
-                    }
-                }
+            StoreAndSendMessages(list);
             if (!appList.ContainsKey(_task.AppID))
             {
                 InvokeOnMainThread(() =>
@@ -283,6 +346,71 @@
             _allowClose = true;
         }
 
+        /// <summary>
+        /// Sends the unsent messages of the given accounts again, under the existing task.
+        /// </summary>
+        private void RetryUnsentMessages(Dictionary<string, int> appList)
+        {
+            _allowClose = false;
+            var stored = new List<CustomWeiXinMassMessageInFo>();
+            var unstored = new List<CustomWeiXinMassMessageInFo>();
+            foreach (var appId in appList.Keys)
+            {
+                var msg = _unsentMessages[appId];
+                msg.StartTime = DateTime.Now;
+                if (_unstoredAppIds.Contains(appId)) unstored.Add(msg);
+                else stored.Add(msg);
+            }
+
+            foreach (var msg in stored)
+            {
+                // The failed send was saved as Loser, so the record goes back to Wait first.
+                msg.Status = SendMassStatusOption.Wait;
+                _massMessageManager.SetWeiXinTask(msg);
+                SendStoredMessage(msg);
+            }
+            if (unstored.Count > 0) StoreAndSendMessages(unstored);
+            _allowClose = true;
+        }
+
+        private void StoreAndSendMessages(List<CustomWeiXinMassMessageInFo> messages)
+        {
+            // The manager's returned list is the one that gets sent; when it is null, no message
+            // is sent and every account counts as failed.
+            var stored = _massMessageManager.AddWeiXinTask(messages);
+            if (stored == null)
+            {
+                foreach (var msg in messages)
+                {
+                    _unsentMessages[msg.AppID] = msg;
+                    _unstoredAppIds.Add(msg.AppID);
+                    SetTaskStatus(msg.AppID, false);
+                }
+                return;
+            }
+
+            // Recorded before the first send, so an exception in between neither loses a message
+            // nor causes it to be stored twice.
+            foreach (var msg in messages) _unstoredAppIds.Remove(msg.AppID);
+            foreach (var msg in stored) _unsentMessages[msg.AppID] = msg;
+
+            foreach (var msg in stored) SendStoredMessage(msg);
+        }
+
+        private void SendStoredMessage(CustomWeiXinMassMessageInFo msg)
+        {
+            if (!_massMessageManager.SendMassMessage(msg))
+            {
+                // A failed send is saved with the Loser status and its row shows 创建失败.
+                msg.Status = SendMassStatusOption.Loser;
+                _massMessageManager.SetWeiXinTask(msg);
+                SetTaskStatus(msg.AppID, false);
+                return;
+            }
+            _unsentMessages.Remove(msg.AppID);
+            SetTaskStatus(msg.AppID, true);
+        }
+
         private void SetTaskStatus(string appid, bool successed)
         {
             InvokeOnMainThread(() =>
